The collection-cycle test starts DataCollection.exe and polls for it to listen, but it carries on even when the server never comes up. It then fails later with a confusing assertion about missing files. If the server process has already exited, the cleanup in the finally block throws. That hides the real failure and leaves the seeded machine row in the database.

I would like the test to fail straight away with a clear message that says why the server is missing. The wait should be adjustable through an environment variable, since slow machines need longer. Teardown should also cope with a server that has already stopped.

Right now the collection test starts mono with DataCollection.exe and then loops up to 100 times. Each pass calls Listening(1000) and sleeps 200 ms, which bounds the wait at about twenty seconds. The comment admits that the test goes on either way. If the server never listens, the form's timer_Collect_Tick still runs with IsTcpClient set to true, and the first thing to fail is an Assert about a missing file or a wrong row count. The actual cause, a server that did not come up, never shows in the failure.

The finally block is worse. It calls server.Kill() unconditionally. If the server process has already exited, for example because mono could not load the exe or the port was taken, Kill throws InvalidOperationException. An exception thrown from a finally block replaces whatever assertion was in flight. It also stops the block at that point, so the delete from ky_machine never runs and the test's machine row stays in the shared database.

The wait loop also keeps polling a dead process. Once the server has exited, Listening can never return true. The loop still burns the full 100 × 200 ms before the test moves on to assertions that cannot pass.

What I want is a single helper that waits for the server and knows about the process. WaitForServer(server, port, timeoutMs) uses a Stopwatch deadline. On each pass it checks server.HasExited first, returning false, then Listening(port), returning true, then sleeps 200 ms. After the deadline it makes one last connect, so a server that comes up right at the edge still counts. The test wraps the call in Assert.True with a message. The message names the port, the wait in milliseconds and, when the process has exited, its exit code. That turns a vague later failure into a direct one at the point where the cause is known.

The deadline comes from ServerWaitMilliseconds. It reads the DATACOLLECTION_SERVER_WAIT_MS environment variable and keeps 20000 ms when the variable is missing, not a number, or not positive. Twenty seconds matches today's bound of 100 tries at 200 ms, so nothing changes for an environment that sets nothing. I considered a constant in the test, or reusing Settings.Default as the rest of the file does for configuration. But Settings.Default is the program's own state under test, and the header already warns that it leaks between tests. An environment variable is the usual way to tune a test run without touching the program, so that is the one knob I expose. I also mention it in the header comment, which is where someone running these tests would look.

In the finally block I guard the kill with if (!server.HasExited), then call Kill and WaitForExit(5000). With the guard, the delete from ky_machine always runs. The wait gives mono time to release port 1000, probably helpful if the test is rerun right away. There is still a small race where the process exits between the HasExited check and Kill. That is narrow, and I keep the existing shape rather than swallowing exceptions around Kill, because the file does not catch broadly anywhere else.

Take two examples. First, the variable is unset and the server comes up after three seconds. Today the loop exits on roughly the sixteenth try and the test continues. With the new code WaitForServer returns true after a comparable wait, the Assert passes, and everything after it behaves as before. Second, the server exits with code 1 after half a second. Today the loop spins for the full twenty seconds and the collection assertions fail. Then Kill throws InvalidOperationException, which replaces that failure, and the ky_machine row is left behind. With the new code the next HasExited check returns true within about 200 ms, and WaitForServer returns false. The Assert then fails with "DataCollection.exe did not listen on port 1000 within 20000 ms (exited with code 1)". The finally block skips Kill and the delete runs.

For the variable itself, "5000" gives a five-second deadline. The values "abc", "0" and "-3" all give 20000. I use int.TryParse rather than int.Parse so that a typo in the environment cannot crash every run before the server even starts.

This only sharpens the test. It now demands that the server listen, where before it silently accepted a missing one. None of the existing assertions on the delivered file, the removed waiting file, the two stored rows or the branch number change. The Listening helper stays as it is and is reused. The other two tests do not start the server and are untouched. Stopwatch and Process come from System.Diagnostics and Environment from System, both already imported, so no new using is needed.

What the test now pins down is that a server which exits or never listens fails this test at the wait, with a message that carries the port, the deadline and, when there is one, the exit code. The database cleanup still runs on that path.

@@ -2,7 +2,8 @@
  * Drives the DataCollection WinForms forms without showing them. It invokes private event handlers
  * and reads private controls by reflection, against a live MySQL database and DataCollection.exe
  * run under mono. Tests share the static Settings.Default and MySetting.userConfig, so values set
- * by one test stay in place for later ones.
+ * by one test stay in place for later ones. The environment variable DATACOLLECTION_SERVER_WAIT_MS
+ * sets how many milliseconds the collection test waits for DataCollection.exe to listen.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +51,11 @@
         var server = Process.Start(new ProcessStartInfo("mono", "DataCollection.exe") { WorkingDirectory = programDir, UseShellExecute = false });
         try
         {
-            // Tries up to 100 times, each a connect to port 1000 and a 200 ms pause, for the
-            // server to listen. The test goes on either way.
-            for (int i = 0; i < 100 && !Listening(1000); i++)
-                Thread.Sleep(200);
+            // Waits for the server to listen on port 1000, polling every 200 ms up to the deadline
+            // from ServerWaitMilliseconds. The test stops here if the server exits or never
+            // listens, since the cycle below cannot deliver anything without it.
+            int waitMs = ServerWaitMilliseconds();
+            Assert.True(WaitForServer(server, 1000, waitMs), "DataCollection.exe did not listen on port 1000 within " + waitMs + " ms" + (server.HasExited ? " (exited with code " + server.ExitCode + ")" : ""));
             string savePath = Notes.TempDir();
             // These settings must be in place before the form is built: TCP client mode, a
             // one-unit cycle and local saving into date folders.
@@ -76,8 +78,13 @@
         finally
         {
             // This runs even when an assertion fails, so the server process does not outlive the
-            // test.
-            server.Kill();
+            // test. A server that already exited is not killed, since Kill would throw and skip the
+            // cleanup below.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
             DBUtility.DbHelperMySQL.ExecuteSql("delete from ky_machine where kMachineNumber='M-" + sign + "'");
         }
     }
@@ -95,6 +102,31 @@
         {
             return false;
         }
+    }
+
+    static bool WaitForServer(Process server, int port, int timeoutMs)
+    {
+        // Polls every 200 ms until the port accepts a connect, the server exits or the deadline
+        // passes. A last connect after the deadline catches a server that came up late.
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < timeoutMs)
+        {
+            if (server.HasExited)
+                return false;
+            if (Listening(port))
+                return true;
+            Thread.Sleep(200);
+        }
+        return !server.HasExited && Listening(port);
+    }
+
+    static int ServerWaitMilliseconds()
+    {
+        // DATACOLLECTION_SERVER_WAIT_MS overrides the default of 20000 ms; a missing,
+        // non-numeric or non-positive value keeps the default.
+        int ms;
+        string value = Environment.GetEnvironmentVariable("DATACOLLECTION_SERVER_WAIT_MS");
+        return int.TryParse(value, out ms) && ms > 0 ? ms : 20000;
     }
 
     [Fact]
